Each run of the common example creates a new uniquely named folder under the system temp directory and never removes it, so leftovers pile up. It also finishes by blanking the stored user settings path, whatever that setting held before. Running an example should leave the machine as it was found: the folder should be gone afterwards and the setting should have its earlier value back, even when one of the jobs fails. Anyone who wants to inspect the written files should be able to keep the folder by setting the environment variable COMMON_EXAMPLE_KEEP_FOLDER, and be told where it is.

Run builds a folder name from the temp path, the prefix "common-example-" and a fresh GUID, creates that folder, and hands it to the share history, the subscription cache and the registry job. Nothing deletes it. Because the GUID differs every time, no run reuses or overwrites an earlier folder, so ten runs leave ten folders behind. The files in them are only useful to somebody who wants to open them, and the output never gives the folder a label that says so.

The registry job has a related problem. It stores the folder in UserSettingsPath, prints it back and then writes an empty string. The comment says this stops the temp folder staying in the setting, which is true, but it does not put back what was there. If the setting holds D:\Settings before the run, it holds an empty string afterwards. With the new lines I read the value first and write D:\Settings back at the end.

Failure matters for both. Today, if reading the path back throws after it has been stored, the overwriting call is never reached and the setting keeps pointing at the temp folder. Once the folder is deleted at the end, that would be worse than it is now, since the setting would name a directory that no longer exists. So the restore belongs in a finally, and it has to happen before the folder goes. Putting the registry job's own try/finally inside the outer one gives that order without any extra bookkeeping.

Wrapping the whole existing body in one try would work, but it would push every line of the example a level deeper for the sake of housekeeping. The body already falls into separate jobs that share little beyond the folder, so I split it at those seams into private methods and keep most of the jobs' own lines at their present indentation. Run then reads as a short outline: track the tour, create the folder, do the three jobs that use it, clean up. The tour still comes first, before any folder exists.

For the option I considered a parameter on Run. The program registers this example as the method group CommonExample.Run under the key "common", most likely as a parameterless delegate, and an optional parameter on the method would not convert to that. A second overload would compile but nobody could reach it from the command line without changes to the program. An environment variable needs neither, so Run keeps its signature. I treat any non-empty value as a yes, which means that setting it to 0 also keeps the folder; the comment beside the constant says any text will do.

Deleting becomes the default and keeping the exception, because the complaint is about what an ordinary run leaves behind. With the variable unset and a folder such as common-example-3f2a under the temp directory, the present lines end with that directory still on disk, and the new lines end with it gone and nothing further printed. With the variable set to 1, the directory stays and one closing line, "Run folder (kept): " followed by the path, tells the user where to look. The jobs' own printed texts and their order do not change in either case.

Deletion can fail, for example on Windows when something still has a file in the folder open. An exception thrown from the finally would turn a finished run into a failed one and, if a job had already thrown, would hide the more interesting error. I therefore catch IOException and UnauthorizedAccessException around the delete and print the folder with the reason. Other exception types still surface. I also keep the System.IO.Directory qualification that the create call uses, since the bare name is probably ambiguous with a type from one of the imported libraries.

The restore has one corner to settle. If the setting was never stored, GetValue might return null or might return some default; I have not confirmed which. For null I fall back to the empty string, which is what the present code writes in every case, so that path ends as it does today. If a default comes back, writing it explicitly leaves later reads with the same value, though the setting is then stored where it was not before. That seems acceptable for an example and is still closer to the starting state than a blank.

I also want to check that neither view model writes to its folder after the jobs have returned, for instance from a delayed save. I expect it does not, because the history is saved by an explicit call. If it did, the outcome would be an error on a missing directory or a recreated folder, and the clean-up would have to wait for it.

A test should store a known path in UserSettingsPath, call Run, and assert that the same path is there afterwards and that no new common-example- folder remains under the temp directory. A second case with the variable set should find exactly one new folder and see its path in the output. A failing job is harder to provoke from outside, but if a seam for it appears, the assertions are the same: folder gone, setting restored, and the job's own exception reaching the caller. The header comment has to change too, because it says the last job overwrites the path and mentions no clean-up.

@@ -3,7 +3,8 @@
  * records tour start and completion events through a recording tracker. The second saves a share
  * history to a fresh temp folder and reloads it in two sort orders. The third round-trips one
  * subscription record through a JSON cache kept in that same folder. The last reads a default
- * registry setting, then stores a path, reads it back and overwrites it.
+ * registry setting, then stores a path, reads it back and restores the earlier value. The temp
+ * folder is deleted at the end unless COMMON_EXAMPLE_KEEP_FOLDER is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,30 @@
     /// </summary>
     internal static class CommonExample
     {
+        // Set this environment variable to any text to keep the run's files for inspection.
+        private const string KeepFolderVariable = "COMMON_EXAMPLE_KEEP_FOLDER";
+
         public static void Run()
+        {
+            TrackTour();
+
+            // Format "N" gives 32 hex digits with no hyphens, so every run gets its own folder;
+            // the share history, the cache and the stored registry path all use it.
+            var folder = Path.Combine(Path.GetTempPath(), "common-example-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                ReloadShareHistory(folder);
+                RoundTripSubscription(folder);
+                StoreSettingsPath(folder);
+            }
+            finally
+            {
+                RemoveFolder(folder);
+            }
+        }
+
+        private static void TrackTour()
         {
             // The recording tracker keeps every event it is sent in Events, so the two Track calls
             // below can be printed afterwards instead of being sent anywhere.
@@ -34,11 +58,10 @@
             analytics.TrackWorkflowStarted(OnboardingEnum.QuickVideo, WorkflowStartedFrom.WelcomeWindow);
             analytics.TrackWorkflowCompleted(OnboardingEnum.QuickVideo, WorkflowStartedFrom.WelcomeWindow);
             Console.WriteLine("Tour events: " + string.Join(", ", tracker.Events));
+        }
 
-            // Format "N" gives 32 hex digits with no hyphens, so every run gets its own folder;
-            // the share history, the cache and the stored registry path all use it.
-            var folder = Path.Combine(Path.GetTempPath(), "common-example-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(folder);
+        private static void ReloadShareHistory(string folder)
+        {
             var history = new ShareHistoryVm(folder);
             history.ShareEvents.Add(new ShareEvent { EventTime = DateTime.Now.AddDays(-1), DocumentTitle = "Bug report", DestinationName = "Slack", Link = "https://example.com/1" });
             history.ShareEvents.Add(new ShareEvent { EventTime = DateTime.Now.AddDays(-3), DocumentTitle = "Architecture", DestinationName = "Box", Link = "https://example.com/2" });
@@ -54,7 +77,10 @@
             // destination name.
             reloaded.CurrentSortingType = SortingType.Destination;
             Console.WriteLine("Share history by destination: " + string.Join(", ", reloaded.ShareEvents.Select(e => e.DestinationName)));
+        }
 
+        private static void RoundTripSubscription(string folder)
+        {
             // The serializer gets its folder from FolderPaths, so the cache file is written in the
             // run's temp folder rather than the usual user settings directory.
             var cache = new SubscriptionInfoCache(new JsonSettingsSerializer<List<MaintenanceCacheData>>(new FolderPaths(folder)));
@@ -63,14 +89,43 @@
             // written above round-trips.
             var cached = cache.DeserializeInfo().Single();
             Console.WriteLine($"Subscription cache: {cached.Identifier} expires {cached.ExpirationDate:yyyy-MM-dd}");
+        }
 
+        private static void StoreSettingsPath(string folder)
+        {
             var registry = new RegistryConfig();
             Console.WriteLine("OnboardingCapture (default): " + registry.GetValue(BoolItem.OnboardingCapture));
-            registry.SetValue(StringItem.UserSettingsPath, folder);
-            Console.WriteLine("UserSettingsPath (stored): " + registry.GetValue(StringItem.UserSettingsPath));
-            // Overwrites the stored path after it has been shown, so the temp folder does not stay
-            // in the registry setting after the run.
-            registry.SetValue(StringItem.UserSettingsPath, "");
+            var previousPath = registry.GetValue(StringItem.UserSettingsPath);
+            try
+            {
+                registry.SetValue(StringItem.UserSettingsPath, folder);
+                Console.WriteLine("UserSettingsPath (stored): " + registry.GetValue(StringItem.UserSettingsPath));
+            }
+            finally
+            {
+                // Puts the earlier path back, so the setting never names the deleted temp folder.
+                registry.SetValue(StringItem.UserSettingsPath, previousPath ?? "");
+            }
+        }
+
+        /// <summary>Deletes the run's temp folder, or prints its path when it is to be kept.</summary>
+        private static void RemoveFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+            {
+                Console.WriteLine("Run folder (kept): " + folder);
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still open must not hide a job's own error or fail a finished run.
+                Console.WriteLine("Run folder (not deleted): " + folder + ": " + e.Message);
+            }
         }
 
         /// <summary>The settings folder of this run.</summary>
